Level 3's idle loop and result timing are fixed in code: the head turn angle and speed, how long the face stays swapped, how far and how many times the pen wiggles, the pause between cycles, and the delays before each monitor appears. Tuning the scene's pacing today means editing and rebuilding the level script. Designers should be able to adjust these from the inspector. The current values must stay the defaults so the level plays exactly as it does now. The pen should never be left off its resting spot when a wiggle finishes.

The level builds one looping DOTween sequence in OnEnable. The head rotates to 45° on z over 0.3 s, and a callback swaps m_Faces[0] for m_Faces[1]. After a 0.3 s interval the head rotates back over 0.3 s. The pen then yoyos its anchored X to -100 in 0.1 s steps with SetLoops(16, LoopType.Yoyo), the faces swap back, and a 2 s interval ends the cycle. SetL3Fan and Btn_SkirtClick kill the sequence and schedule a monitor through CoroutineManager.Instance.DelayStart with literal delays of 1f and 0.5f. Every number that decides how the scene feels is a literal inside those calls.

Nothing is broken. The gap is that pacing is a design decision buried in code. The class already exposes its images and transforms as public inspector fields, so the natural place for tuning values is next to them. I will add public float and int fields for the turn angle, the turn duration, the look-away hold, the pen's target X, the per-step wiggle duration, the wiggle count, the loop pause, and the two monitor delays. Headers will group them so they read as timing rather than scene references.

I considered a single tempo multiplier that scales every duration. That is less code, but it cannot express "pause longer but wiggle the same". A serialized settings struct would be tidier in the inspector. It would break from how this class declares everything as flat public fields, so I'm staying with flat fields. Each default will be the literal it replaces: 45, 0.3, 0.3, -100, 0.1, 16, 2, 1 and 0.5. An existing scene deserialises to the same values, and the first cycle still lasts 0.3 + 0.3 + 0.3 + 16 × 0.1 + 2 = 4.5 s.

One real trap comes with exposing the wiggle count. With LoopType.Yoyo, an even loop count brings the pen back to its starting X. An odd count leaves it sitting at the target X through the face swap and the whole pause. The sequence restart probably snaps it back only at the next cycle, which would look like a glitch. So OnEnable will round the count up to the next even number and never go below 2: Mathf.Max(2, m_PenWiggleCount + m_PenWiggleCount % 2). Some examples: 16 stays 16; 15 becomes 16; 9 becomes 10, a 1.0 s wiggle at the default step; 0 becomes 2. Because C# keeps the sign in %, a negative entry such as -3 gives -4, which the Max lifts to 2. A comment on the field will say that it rounds, so a designer who types 15 is not surprised.

DOAnchorPosX takes an absolute anchored X, not an offset. I will name the field as a target X rather than a distance to avoid implying it is relative. The angle field feeds only the outgoing rotation. The return rotation stays at Vector3.zero, which keeps the hand-straightening in both action methods correct. That straightening comment mentions "its 45° turn", and it becomes false once the angle is configurable, so I'll reword it to say "partway through its turn". The file's opening comment states 45°, 1.6 s, 2 s, 1 s and 0.5 s as facts. It needs to become "by default" wording and to say that the loop values are read when the level is enabled.

The values are read once, when OnEnable builds the sequence. Changing a field while the level is running takes effect on the next enable, not mid-loop. That is acceptable for a tuning aid, and the header comment will say so. I am not clamping the durations. DOTween accepts zero, and a designer entering negative times is outside what this change tries to handle.

The monitor delays interact with Success(3f) and Failed(2.5f), which stay unchanged. LevelBase probably leaves the level after those times. A monitor delay longer than them would probably mean the monitor never shows or shows on the way out. I am leaving those result durations alone because they belong to LevelBase's flow, not to this scene's pacing.

Nothing outside the file changes. Every existing public member keeps its name and type, and the new fields only add to the component. Callers that cast the current level to Level3 and read m_Skirts[0].raycastTarget still see the same field with the same behaviour, since neither action touches raycastTarget.

A test should pin three things. A fresh Level3 must have the defaults listed above, so existing scenes are unaffected. An odd m_PenWiggleCount must leave the pen's anchored X back at its start once the wiggle segment finishes. A changed m_FailMonitorDelay must move when m_MonitorGos[1] activates after Btn_SkirtClick, while m_MonitorGos[0] still follows m_SuccessMonitorDelay after SetL3Fan.

@@ -1,8 +1,10 @@
 /*
- * Loops a scene in which a head turns 45° with a face swap, turns back, and a pen wiggles for 1.6
- * s before a 2 s pause. SetL3Fan is the winning action: it stops the loop, plays the skirt-up
- * frames and shows the first monitor after 1 s. Btn_SkirtClick is the losing action: it shows a
- * fixed skirt-up frame with a swapped body and face, and the second monitor after 0.5 s.
+ * Loops a scene in which a head turns (45° by default) with a face swap, turns back, and a pen
+ * wiggles (16 × 0.1 s by default) before a pause (2 s by default). The loop timings are set in the
+ * inspector and read when the level is enabled. SetL3Fan is the winning action: it stops the loop,
+ * plays the skirt-up frames and shows the first monitor after m_SuccessMonitorDelay (1 s by
+ * default). Btn_SkirtClick is the losing action: it shows a fixed skirt-up frame with a swapped
+ * body and face, and the second monitor after m_FailMonitorDelay (0.5 s by default).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,38 +22,53 @@
     public PlayFrameBySprites m_SkirtUpAnim;
     public GameObject[] m_MonitorGos;
 
+    [Header("Idle loop timing")]
+    public float m_HeadTurnAngle = 45f;
+    public float m_HeadTurnDuration = 0.3f;
+    public float m_LookAwayHold = 0.3f;
+    public float m_PenWiggleX = -100f;
+    public float m_PenWiggleStep = 0.1f;
+    // Rounded up to an even number (at least 2) so the pen always ends back where it started.
+    public int m_PenWiggleCount = 16;
+    public float m_LoopPause = 2f;
+
+    [Header("Result timing")]
+    public float m_SuccessMonitorDelay = 1f;
+    public float m_FailMonitorDelay = 0.5f;
+
     #region try
     private Sequence m_Tweener;
     private void OnEnable()
     {
+        int wiggles = Mathf.Max(2, m_PenWiggleCount + m_PenWiggleCount % 2);
         m_Tweener = DOTween.Sequence()
-        .Append(m_HeadTrans.DORotate(new Vector3(0, 0, 45), 0.3f))
+        .Append(m_HeadTrans.DORotate(new Vector3(0, 0, m_HeadTurnAngle), m_HeadTurnDuration))
         .AppendCallback(() =>
         {
             m_Faces[0].enabled = false;
             m_Faces[1].enabled = true;
-        }).AppendInterval(0.3f)
-        .Append(m_HeadTrans.DORotate(Vector3.zero, 0.3f))
-        .Append(m_Pen.rectTransform.DOAnchorPosX(-100, 0.1f).SetLoops(16, LoopType.Yoyo))
+        }).AppendInterval(m_LookAwayHold)
+        .Append(m_HeadTrans.DORotate(Vector3.zero, m_HeadTurnDuration))
+        .Append(m_Pen.rectTransform.DOAnchorPosX(m_PenWiggleX, m_PenWiggleStep).SetLoops(wiggles, LoopType.Yoyo))
         .AppendCallback(() =>
         {
             m_Faces[1].enabled = false;
             m_Faces[0].enabled = true;
         })
-        .AppendInterval(2f)
+        .AppendInterval(m_LoopPause)
         .SetLoops(-1);
     }
     public void SetL3Fan()
     {
         Success(3f);
         m_Tweener.Kill(false);
-        // The kill can stop the head halfway through its 45° turn, so it is straightened by hand.
+        // The kill can stop the head partway through its turn, so it is straightened by hand.
         m_HeadTrans.localRotation = Quaternion.identity;
         m_Faces[1].enabled = m_Faces[0].enabled = m_Skirts[0].enabled =  false;
         m_Faces[2].enabled = m_Skirts[1].enabled = true;
         m_SkirtUpAnim.Play();
         SoundManager.Instance.PlayEffect(SoundName.effect_fan);
-        CoroutineManager.Instance.DelayStart(1f, () =>
+        CoroutineManager.Instance.DelayStart(m_SuccessMonitorDelay, () =>
        {
            m_MonitorGos[0].SetActive(true);
        });
@@ -67,7 +84,7 @@
         m_Skirts[1].sprite = m_SkirtUpAnim.m_SpriteList[2];
         m_Faces[1].enabled = m_Faces[0].enabled = m_Bodies[0].enabled = m_Skirts[0].enabled = m_Pen.enabled = m_Hand.enabled = false;
         m_Faces[3].enabled = m_Skirts[1].enabled = m_Bodies[1].enabled = true;
-        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        CoroutineManager.Instance.DelayStart(m_FailMonitorDelay, () =>
         {
             m_MonitorGos[1].SetActive(true);
         });
